The two-argument constructor of PortableOtherOperationElement repeats the setup that Init already does, so a change to one can silently miss the other. Keep that setup in one place, so a screen starts out the same whichever way it is created. Callers should notice no difference.

There are two ways to get a ready element. The two-argument constructor creates `r`, stores the record and its parent, then sets the caption and `CanEdit`. The parameterless constructor only creates `r` and leaves the rest to `Init`, which holds the same four assignments in the same order. Nothing ties the two copies together, so a new default added to `Init` alone would be absent from elements built with arguments, and the compiler would not object.

I let the two-argument constructor chain to the parameterless one and then call `Init`. The opposite direction, with `Init` creating `r` itself, would be worse: a root element fetched before `Init`, or a controller already assigned to it, would then belong to a discarded object. A third private helper would also work, but `Init` already is that helper under a public name. It is not virtual, so calling it from a constructor carries no risk of running an override too early.

Order is the one thing to respect. `Caption` writes through to `r`, so `r` has to exist first. Constructor chaining guarantees that, because `this ()` runs before the body. The comment stating this dependency moves to `Init`, where the assignment now lives, and the comment in the parameterless constructor should say that it creates `r` for both paths.

Take a record A with parent P. Today `new` with (A, P) leaves `oth` as A, `o` as P, the caption as the text for "OtherOperation" and `CanEdit` true; with the chained constructor it gives exactly those values, and still creates a single root element. Passing null for the record is stored without complaint at this point both before and after. A test should build one element with arguments and another through `Init`, then compare caption and `CanEdit` on the two root elements, and check that `Init` keeps the root element it was given.

@@ -311,31 +311,27 @@
 				OtherOperation fe,
 				Operation parent
 			)
-		{
+			: this ()
+		{
+			Init (fe, parent);
+		}
+
+		public
+		PortableOtherOperationElement()
+		{
+			// Only `r` is created here, for both constructors; `oth` and `o` stay null until Init
+			// is called, and BuildTable or the delegates would fail before that.
 			r = new rootelement { };
+		}
+
+		public void Init(OtherOperation fe, Operation parent)
+		{
 
 			oth = fe;
 			o = parent;
 
-			// Caption writes through to `r`, so `r` must be created before this line.
-			this.Caption = strings.Get ("OtherOperation");
-			r.CanEdit = true;
-		}
-
-		public
-		PortableOtherOperationElement()
-		{
-			// Only `r` is created here; `oth` and `o` stay null until Init is called, and
-			// BuildTable or the delegates would fail before that.
-			r = new rootelement { };
-		}
-
-		public void Init(OtherOperation fe, Operation parent)
-		{
-
-			oth = fe;
-			o = parent;
-
+			// Caption writes through to `r`, which the parameterless constructor has already
+			// created on either path.
 			this.Caption = strings.Get ("OtherOperation");
 			r.CanEdit = true;
 		}
